A rate entry added for a room type or product always starts with no month and no year, even though it holds prices for one particular month. The caller has to find the new entry afterwards and fill both in, and forgetting leaves prices that belong to no month. It should be possible to give the month when adding either kind of entry. An entry should also be able to say how many of its 31 daily slots are real days of its month, so that callers need not price the 31st of April. Existing calls must behave as they do today.

Both add methods build their entry through newRateValues, which takes a rate type, a venue and a rate name. Nothing in that signature carries a month, and the comment in it says openly that mMonth and mYear stay 0. Since addProductType and addProduct return void, a caller that wants the month set has to go back into the rate object, pick out the entry it has just added and write the two fields itself. That second step is easy to miss, and nothing complains when it is missed.

The related gap is the length of the month. Every daily array is created with 31 slots whatever the month is, and the entry offers no way to ask how many of them mean anything. Code that walks the arrays must either treat all 31 as days or do its own calendar arithmetic from mMonth and mYear. Once the month can be given at creation, the entry has what it needs to answer that question itself.

I add a second form of each add method that takes a DateTime as its last argument and keep the present four-argument forms beside them. A pair of ints for month and year would also work, but the methods already take four ints in a row, and two more would make a swapped month and year very easy to write and impossible for the compiler to catch. A DateTime also cannot hold month 0 or month 13, so the add path needs no range check. Only its month and year are used, so any date within the month will do.

Setting the two fields belongs in one place, so newRateValues gets a matching form that calls the existing one and then fills mMonth and mYear. That keeps the starting state, month rate id -1 and active, defined once. The alternative of giving the existing methods a default date would leave a magic value such as DateTime.MinValue standing for no month, and that value is itself January of year 1. Separate forms keep the distinction clear.

Take a room type with id 7, rate type 1, venue 2 and rate name 4. Today the call gives an entry with mProductTypeID 7, mMonthRateID -1, mMonth 0 and mYear 0, and the same call gives exactly that afterwards. With 15 February 2024 as the extra argument, the entry has the same ids and flags but mMonth 2 and mYear 2024, and its day count is 29. With a date in April 2024 the count is 30, so the slot at index 30 is not a real day.

The day count needs an answer for entries that have no month, because the old add methods still produce them. DateTime.DaysInMonth throws for month 0, and it would be unpleasant for a simple question to fail on an entry that is perfectly normal today. I return the length of mQuantity in that case, which is 31 for a freshly created entry, so a loop bounded by the count covers every slot, just as one over the whole array does. The same fallback covers a month outside 1 to 12 or a year outside 1 to 9999, since both fields are public and can be set to anything.

That fallback is lenient on purpose. An entry with mMonth 4 and mYear 0 reports 31 and not 30, because the year is not usable. April has 30 days in any year, so I could special-case everything except February, but half-filled entries are better treated uniformly as having no month.

The day count is a method computed on demand and not a stored field. SdhRate objects are read back with a binary formatter elsewhere in the program, so a new field would alter what is serialized and could trouble data written earlier. A computed value also follows mMonth and mYear if a caller changes them later. It assumes that months are held as 1 to 12, which is probably how the rest of the program stores them; that still has to be checked before existing screens start relying on the count. I state the convention on the field itself.

The comment in newRateValues needs a small correction, since the month stays 0 only until one is given. The file header should mention the new ability too. No using directive is needed, because System is already imported. The arrays keep their 31 slots, so code that indexes all of them still works, and the slots past the end of a short month are simply not counted.

A test should pin both add forms with a date, checking the month, the year, the right id and that the other id is still 0, because Update depends on that. It should also check that the four-argument forms leave month and year at 0 and report 31. For the count itself, February 2024 against February 2023 gives 29 and 28, and April gives 30. One case with a month of 13 confirms the fallback does not throw.

@@ -2,7 +2,8 @@
  * Holds one month of rate values per room type or product for one rate name. Callers can add
  * entries, drop unwanted ones and make a deep copy. Each RateValues carries either a product type
  * id or a product id, with the other left 0. Update uses that unset id to tell the two kinds
- * apart.
+ * apart. An entry can also be added for a given month, and it can tell how many of its daily
+ * slots are real days of that month.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             public int mProductID;
             public int mProductTypeID;
             public int mRateType;
+            /// <summary>
+            /// Calendar month, 1 to 12, with its year in mYear. Both are 0 on an entry that was added
+            /// without a month.
+            /// </summary>
             public int mMonth;
             public int mYear;
             public bool mIsActive;
@@ -67,6 +72,16 @@
             public decimal[] mChild1pp = new decimal[31];
             public decimal[] mChild2pp = new decimal[31];
             public decimal[] mChild3pp = new decimal[31];
+
+            /// <summary>
+            /// Number of daily slots, counted from index 0, that are real days of the entry's month.
+            /// Every slot counts when the month or year is not set or not valid.
+            /// </summary>
+            public int dayCount()
+            {
+                if (mMonth < 1 || mMonth > 12 || mYear < 1 || mYear > 9999) return mQuantity.Length;
+                return DateTime.DaysInMonth(mYear, mMonth);
+            }
 
             /// <summary>
             /// MemberwiseClone copies the ids and flags but shares the arrays, so each array is
@@ -116,9 +131,29 @@
             append(vals);
         }
 
+        /// <summary>
+        /// Adds a room type entry for the month and year of pMonth; its day and time are ignored.
+        /// </summary>
+        public void addProductType(int pProductTypeID, int pRateType, int pVenueID, int pRateNameID, DateTime pMonth)
+        {
+            RateValues vals = newRateValues(pRateType, pVenueID, pRateNameID, pMonth);
+            vals.mProductTypeID = pProductTypeID;
+            append(vals);
+        }
+
         public void addProduct(int pProductID, int pRateType, int pVenueID, int pRateNameID)
         {
             RateValues vals = newRateValues(pRateType, pVenueID, pRateNameID);
+            vals.mProductID = pProductID;
+            append(vals);
+        }
+
+        /// <summary>
+        /// Adds a product entry for the month and year of pMonth; its day and time are ignored.
+        /// </summary>
+        public void addProduct(int pProductID, int pRateType, int pVenueID, int pRateNameID, DateTime pMonth)
+        {
+            RateValues vals = newRateValues(pRateType, pVenueID, pRateNameID, pMonth);
             vals.mProductID = pProductID;
             append(vals);
         }
@@ -139,10 +174,19 @@
             mRateVals = kept.ToArray();
         }
 
+        private static RateValues newRateValues(int pRateType, int pVenueID, int pRateNameID, DateTime pMonth)
+        {
+            RateValues vals = newRateValues(pRateType, pVenueID, pRateNameID);
+            vals.mMonth = pMonth.Month;
+            vals.mYear = pMonth.Year;
+            return vals;
+        }
+
         private static RateValues newRateValues(int pRateType, int pVenueID, int pRateNameID)
         {
             RateValues vals = new RateValues();
-            // New entries start with month rate id -1 and active, while mMonth and mYear stay 0.
+            // New entries start with month rate id -1 and active, while mMonth and mYear stay 0
+            // until a month is given.
             vals.mMonthRateID = -1;
             vals.mRateType = pRateType;
             vals.mVenueID = pVenueID;
